Make the support ID lookup recoverable when it goes wrong. Today, if the gateway is not up in time, every later attempt on the same screen fails too, even once the connection is back. An account service that never answers keeps the popup waiting for good. Revealing with no ID known opens an ID popup with no ID in it.

A failed lookup should be repeatable, and a stalled one should fail in bounded time. Players should see one clear failure message instead of an empty ID, with no reveal tracked. A player who backs out should not get a failure popup later.

The core fault is in `SetupToSendRequestRoutine`. It waits for `CatapultGatewayConnection.Instance` for at most `WaitForGatewayConfigSecs`, which is 5, and then carries on whether or not the instance arrived. It assigns `_credentialProvider` first and then reads `CatapultGatewayConnection.Instance.HttpRemoteServices`. If the instance is still null, that read throws, and the object is left half set up: the provider is there and `_accountRemoteService` is not.

The half-set state is what makes the failure permanent. The guard at the top of the routine only looks at `_credentialProvider`, and its comment claims that a cached provider means the service is already set. After a timed-out wait that claim is false. Take a player whose gateway comes up after eight seconds. The first attempt throws a null reference at five seconds. A second attempt at twenty seconds finds the provider, breaks out at once, and then calls `LookUpAccount` on a null service. It cannot succeed until the view model is recreated.

With the new lines the same player gets a `GatewayUnavailableException` at five seconds, with neither field assigned. The attempt at twenty seconds goes through setup again, finds the instance, assigns the service and then the provider, and sends the request. I assign the provider last on purpose, because it is the field the guard reads. If getting the service throws for some other reason, the next attempt still starts from a clean state, and the guard's comment becomes true.

Making setup repeatable raises a new question: the routine started by `StartCoroutine` retries with backoff and may never finish. Starting another on each attempt would leave several running side by side. So I keep the `Coroutine` handle. On a later attempt where the instance is still null, I stop the old routine and start a new one, which also means the player is not stuck behind a long backoff delay. If the instance has appeared in the meantime I leave the routine alone, since it may still have work to finish. The first attempt starts it unconditionally, as it does now. Whether the manager tolerates being stopped halfway still has to be checked, though deactivating the game object would already stop it in the same way.

The second gap is time. Only the gateway wait has a limit. `GetCredential` and `SendLookupRequest` return whatever the provider and the service give them, and if either never answers, the chain never ends. The popup is given that chain as its `AcceptWaitObservable`, so its accept button probably waits just as long.

I put a limit of 15 seconds on each of those two steps instead of one limit over the whole chain. A single limit would let a slow credential eat the time meant for the request, and the resulting error would not say which step stalled. With `FailIfUnanswered` the exception message names `GetCredential` or `SendLookupRequest`, and that exception goes to the existing error handler. The longest wait is therefore 5 plus 15 plus 15 seconds. The cost is that an answer taking sixteen seconds now counts as a failure, which I accept for a popup someone is looking at.

For the mechanism I race the step against a timer with `Amb`. If the step speaks first, the timer is dropped and the step's own value or error passes through unchanged. If the timer fires first, the step's subscription is disposed, so a late answer cannot continue the chain behind a failure message. The timer runs on the scheduler that ignores time scale, which matches the gateway wait's use of `Time.realtimeSinceStartup`. A paused game would otherwise stretch the limit indefinitely.

The third gap is in `OnRevealSupportID`. When it is told `wasOk`, it always shows `SupportIDWithLabel`, with no check that there is an ID to show. The profile options screen calls `ToggleSupportID(false)`, so no lookup runs there. With `SupportID` null, accepting today opens a popup that probably holds only the label. With the new lines the same press shows the localised `support_id_lookup_failed_unknown` message, and it returns before the reveal is tracked, since nothing was revealed. With an ID such as `AB12`, the popup is the same as now.

That check alone could produce two popups for one failure. The error handler already shows its own message, and I do not know for certain whether the waiting popup then reports `wasOk` as true or false. So each lookup gets a small `SupportIdLookup` object, and the handler sets `HasFailed` on it before anything else. If the reveal step sees a failed lookup and no ID, it returns without touching the input maps, exactly like the path where the player did not accept. The popup's own `OnClosed` is still there to restore them.

The same object covers backing out. When the first popup closes with `wasOk` false, I mark the lookup as abandoned. If it fails afterwards, the error is still logged and reported and an incompatible account is still remembered, but no popup appears over whatever the player is doing by then. I considered cancelling the lookup outright. That would complete the observable early, which the popup might take as success. Letting it finish is safer, and a late success still fills in the ID.

I pass the object through the callbacks instead of storing it in a field. The title screen calls `ToggleSupportID(true)`, so a second lookup can begin while an abandoned one is still running. With one shared field, the second would overwrite the first's flags, and an old failure could surface as if it belonged to the new popup. Captured per lookup, each failure is judged by its own history. When no lookup is needed the object is null, and the reveal step allows for that.

I also thought about a retry button on the failure popup, using the same waiting popup type. If that popup subscribes when it opens instead of when accept is pressed, a steady failure would loop through popups on its own. It would also want a new localised string. Making a fresh `ToggleSupportID(true)` work properly gives the player a way to try again without either problem.

Tests should pin down a few sequences. With the instance null past five seconds and then present, a second lookup must succeed. A credential or lookup observable that never emits must give an error naming that step at 15 real seconds, including with time scale at zero. Accepting with no ID and no lookup must show the unknown failure text and track nothing. One failed lookup must show exactly one popup, and none if the player backed out first. `ToggleSupportID` keeps its signature, so both screens call it as they do today.

@@ -32,6 +32,32 @@
     // we need to manually wait for this to have configured gateway config and be ready to make account requests or we don't reach that first attempt to send our lookup request to gateway
     private const int WaitForGatewayConfigSecs = 5;
 
+    // Limit for each of the two steps that follow the gateway wait: fetching the credential and looking up the account.
+    // Neither is guaranteed to answer, and the popup waits for as long as they do
+    private const int LookupStepTimeoutSecs = 15;
+
+    /// <summary>
+    /// What became of one lookup, shared by the popup that waits on it and the handler for its errors.
+    /// </summary>
+    private class SupportIdLookup
+    {
+        // The error handler has dealt with this lookup, including telling the player.
+        public bool HasFailed { get; set; }
+
+        // The player closed the popup without accepting, so nobody is waiting for the result.
+        public bool IsAbandoned { get; set; }
+    }
+
+    private class GatewayUnavailableException : Exception
+    {
+        public GatewayUnavailableException() : base($"Gateway connection was not ready after {WaitForGatewayConfigSecs} seconds") {}
+    }
+
+    private class LookupStepTimedOutException : Exception
+    {
+        public LookupStepTimedOutException(string stepName) : base($"{stepName} gave no answer within {LookupStepTimeoutSecs} seconds") {}
+    }
+
     private class NoSupportIdFoundException : Exception
     {
         public NoSupportIdFoundException() : base("Received a null/whitespace SupportID (this is expected if the user wasn't created before EOS login)") {}
@@ -52,6 +78,9 @@
 
     private IAccountRemoteService _accountRemoteService = null;
 
+    // Kept so that a repeated lookup can restart the connection attempt instead of adding another.
+    private Coroutine _gatewayConnectionRoutine = null;
+
     public bool IsShowing { get; private set; }
 
     private string _supportID = null;
@@ -93,10 +122,15 @@
     {
         IObservable<Unit> acceptWaitObservable = null;
 
+        // Stays null when no lookup is made. Captured by the callbacks below, not stored in a field,
+        // so an older lookup that is still running cannot be mistaken for this one.
+        SupportIdLookup lookup = null;
+
         // The lookup observable is handed to the popup so its accept button waits on the request.
         if (requestSupportIdIfNecessary && string.IsNullOrWhiteSpace(_supportID))
         {
-            acceptWaitObservable = RequestSupportId();
+            lookup = new SupportIdLookup();
+            acceptWaitObservable = RequestSupportId(lookup);
         }
         
         Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData()
@@ -106,7 +140,7 @@
             OkTextOverrideId = "support_id_popup_reveal",
             ModalType = UIModalMessage.ModalType.MT_WAIT_FOR_EVENT,
             AcceptWaitObservable = acceptWaitObservable,
-            OnCloseButtonPressed = OnRevealSupportID,
+            OnCloseButtonPressed = wasOk => OnRevealSupportID(wasOk, lookup),
             OnClosed = OnClosed,
             OnFocusGained = OnFirstPopupFocusGained,
             OnFocusLost = OnFirstPopupFocusLost
@@ -115,9 +149,23 @@
         AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept);
     }
 
-    private void OnRevealSupportID(bool wasOk)
+    private void OnRevealSupportID(bool wasOk, SupportIdLookup lookup)
     {
         if (!wasOk)
+        {
+            // The lookup may still finish and fill in the ID, but it must not open popups any more.
+            if (lookup != null)
+            {
+                lookup.IsAbandoned = true;
+            }
+
+            return;
+        }
+
+        var hasSupportID = !string.IsNullOrWhiteSpace(SupportID);
+
+        // The error handler has already shown the player why there is no ID.
+        if (!hasSupportID && lookup != null && lookup.HasFailed)
         {
             return;
         }
@@ -125,6 +173,20 @@
         // Input maps are restored before the second popup opens, as the first popup's close leaves
         // them changed.
         Singleton<RewiredManager>.Instance.RestorePreviousMapState();
+
+        if (!hasSupportID)
+        {
+            // Nothing is revealed here, so this returns before the reveal is tracked below.
+            Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData()
+            {
+                Title = "support_id_popup_header",
+                Message = "support_id_lookup_failed_unknown",
+                ModalType = UIModalMessage.ModalType.MT_OK,
+                OnClosed = OnClosed,
+            });
+            return;
+        }
+
         Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData()
         {
             Title = "support_id_popup_header",
@@ -154,25 +216,38 @@
         Singleton<RewiredManager>.Instance.RestorePreviousMapState();
     }
 
-    private IObservable<Unit> RequestSupportId()
+    private IObservable<Unit> RequestSupportId(SupportIdLookup lookup)
     {
         return SetupToSendRequestRoutine()
             .ToObservable()
             .ContinueWith(GetCredential)
             .ContinueWith(SendLookupRequest)
             .ContinueWith(RetrieveSupportId)
-            .DoOnError(HandleErrorRequestingSupportId);
+            .DoOnError(error => HandleErrorRequestingSupportId(error, lookup));
     }
 
     private IEnumerator SetupToSendRequestRoutine()
     {
-        // Setup runs once; a cached credential provider means the service is already set.
+        // Setup is repeated until it succeeds once; the credential provider is cached last, so
+        // finding it here means the service is already set.
         if (_credentialProvider != null)
         {
             yield break;
         }
 
-        StartCoroutine(Singleton<CatapultServicesManager>.Instance.InitialiseCatapultGatewayConnectionRoutine());
+        var isFirstAttempt = _gatewayConnectionRoutine == null;
+        if (isFirstAttempt || CatapultGatewayConnection.Instance == null)
+        {
+            // An earlier attempt may have left the routine deep in its backoff. It is restarted so
+            // that the connection is tried now and two routines never run side by side.
+            if (!isFirstAttempt)
+            {
+                StopCoroutine(_gatewayConnectionRoutine);
+            }
+
+            _gatewayConnectionRoutine = StartCoroutine(Singleton<CatapultServicesManager>.Instance.InitialiseCatapultGatewayConnectionRoutine());
+        }
+
         // Waits for the gateway instance, but no longer than WaitForGatewayConfigSecs.
         float giveUpTime = Time.realtimeSinceStartup + WaitForGatewayConfigSecs;
         while (CatapultGatewayConnection.Instance == null && Time.realtimeSinceStartup < giveUpTime)
@@ -180,16 +255,21 @@
             yield return null;
         }
 
-        _credentialProvider = _platformServices.IdentityProvider.CreateCredentialProvider();
-
-        // Both fields are assigned only after the gateway wait ends; GetCredential and
+        // Nothing has been cached yet, so the next lookup goes through the whole setup again.
+        if (CatapultGatewayConnection.Instance == null)
+        {
+            throw new GatewayUnavailableException();
+        }
+
+        // Both fields are assigned only once the gateway is up; GetCredential and
         // SendLookupRequest depend on them.
         _accountRemoteService = CatapultGatewayConnection.Instance.HttpRemoteServices.GetService<IAccountRemoteService>();
+        _credentialProvider = _platformServices.IdentityProvider.CreateCredentialProvider();
     }
 
     private IObservable<LoginCredential> GetCredential(Unit _)
     {
-        return _credentialProvider.GetCredential();
+        return FailIfUnanswered(_credentialProvider.GetCredential(), nameof(GetCredential));
     }
 
     private IObservable<HttpResponse<HttpLookupAccountResponse>> SendLookupRequest(LoginCredential credential)
@@ -201,7 +281,21 @@
             Properties = credential.Properties
         };
         
-        return _accountRemoteService.LookUpAccount(lookupAccountRequest);
+        return FailIfUnanswered(_accountRemoteService.LookUpAccount(lookupAccountRequest), nameof(SendLookupRequest));
+    }
+
+    /// <summary>
+    /// Passes a lookup step through unchanged, or fails it if it stays silent for LookupStepTimeoutSecs.
+    /// </summary>
+    private IObservable<T> FailIfUnanswered<T>(IObservable<T> step, string stepName)
+    {
+        // Real time, like the gateway wait, so that a changed time scale does not stretch the limit.
+        var expiry = Observable
+            .Timer(TimeSpan.FromSeconds(LookupStepTimeoutSecs), Scheduler.MainThreadIgnoreTimeScale)
+            .ContinueWith(_ => Observable.Throw<T>(new LookupStepTimedOutException(stepName)));
+
+        // Whichever speaks first wins and the other is disposed, so a late answer is ignored.
+        return step.Amb(expiry);
     }
 
     private IObservable<Unit> RetrieveSupportId(HttpResponse<HttpLookupAccountResponse> response)
@@ -218,8 +312,11 @@
         return Observable.ReturnUnit();
     }
 
-    private void HandleErrorRequestingSupportId(Exception error)
-    {
+    private void HandleErrorRequestingSupportId(Exception error, SupportIdLookup lookup)
+    {
+        // Set first, as the waiting popup may close and ask for the reveal as soon as it sees the error.
+        lookup.HasFailed = true;
+
         Debug.LogWarning($"[SupportIDViewModel] Failed to get support id: {error.GetType()}");
 
         // Technically right now fake accounts, even those created before the EOS migration, don't have support ids
@@ -246,6 +343,12 @@
             FGReporting.SendReportForFailedRequest(nameof(RequestSupportId), error);
         }
 
+        // The player backed out before the lookup failed, so there is no one to tell.
+        if (lookup.IsAbandoned)
+        {
+            return;
+        }
+
         Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData()
         {
             Title = "support_id_popup_header",
